The HP figures on a raid boss card are not derived consistently from the boss's maximum HP. The maximum is printed with every decimal the division produces (2,345,678 shows as "2.345678M") and not in the culture used for the current HP. The damage tint compares against a value rebuilt by dividing and multiplying by a million, so a boss at full health can be tinted as damaged. A missing or zero maximum is divided by. The label, tint and gauge should all agree with the stored maximum, and a missing maximum should be handled on purpose.

UpdateViewsHolder currently reads the boss maximum as `initialHP`, but divides it by a million at the point of reading. Every later use then has to deal with that scaled value. The label prints it with `"/" + initialHP + "M"`. The damage tint multiplies it back with `initialHP * 1000000.0f` and compares the result with `hp`. The gauge ignores the local variable and reads `datas["initialHP"].AsDouble(0)` a second time so it can divide `hp` by the raw figure. That gives three consumers, two representations and a round trip through floating point. This is the source of every symptom I want to remove.

The label has two weaknesses. First, `initialHP` is concatenated into a string, so it goes through `double.ToString()` with no format and no provider. It prints every significant digit: a maximum of 2,345,678 gives "1,200,000/2.345678M". It also uses the thread's current culture. The current-HP half of the same label is formatted with `hp.ToString("N00",Utility.GetCurrentCultureInfo())`, so the two halves of one label can use different cultures, with different decimal and grouping separators. Second, if the maximum is missing, `AsDouble(0)` yields 0 and a living boss shows "/0M".

The tint is a comparison that the code means to be exact but isn't. The comment above it says scaling back by a million compares against the raw maximum. In floating point, dividing 2,345,679 by a million and multiplying by a million again is not guaranteed to return exactly 2,345,679. If the product lands even a hair above the integer, then `hp < initialHP * 1000000.0f` is true for a boss at full health, and the card takes `hpWithDamageColor`. The rule "tinted when below full health" should be decided on the stored number itself.

The gauge uses the raw maximum, so the 1,200,000 of 2,500,000 example correctly gives 0.48. But it divides with no check. If `initialHP` is missing or 0 and the boss is alive, the quotient is positive infinity. If the boss is at 0 HP it is NaN (0/0), and if HP is negative it is negative infinity. The result is cast to float and handed to `fillAmount`. Unity's Image probably clamps the setter into 0..1, which turns infinity into a full gauge. NaN does not clamp into anything meaningful, though, and relying on the setter to tidy up a division by zero is not something I want the card to depend on.

My plan is to read the maximum once, unscaled, and keep it as `initialHP`. I also add a `hasInitialHP` flag that is true only when the maximum is positive. Every consumer then works from the same raw double. The tint becomes `hasInitialHP && hp < initialHP`, which compares the stored maximum directly with no scaling. The label gets a third case: when HP is positive but the maximum is unknown, only the current HP is shown, formatted exactly as today. That is better than inventing a "/0M". The "0" case for a boss at or below zero HP is kept first, unchanged.

For the label's maximum I add a small static helper, `FormatInitialHPInMillions`, inside the inner adapter class. It divides by a million, rounds to two decimals with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`, and formats with `"0.##"` using `Utility.GetCurrentCultureInfo()`. That is the provider the current-HP half already uses, so both halves now agree on culture. "0.##" drops trailing zeros, so 2,500,000 still reads 2.5 and 1,000,000 reads 1, just as plain `ToString` gave before. Only the long tails change. The helper is only called once the maximum is known to be positive. There is one corner: a positive maximum under 5,000 would round to 0 and print "/0M". The helper shows 0.01 instead, so the label never claims a zero maximum for a boss that has one. Both `Math` and `MidpointRounding` come from `System`, which the file already imports.

The gauge gets a second static helper, `ComputeGaugeFill(hp, initialHP)`. At zero or negative HP it returns 0. For a living boss with no positive maximum it returns 1. With a maximum it returns `Mathf.Clamp01((float)(hp / initialHP))`. Returning 1 for an alive boss with an unknown maximum matches what the old infinity probably became after the Image clamped it, and it also matches the new untinted, full-health look of the label. The explicit clamp also covers HP above the maximum, which the data does not forbid. `Mathf` is part of UnityEngine, which the file already uses.

I considered a smaller alternative. I could keep the scaled variable and format it at the concatenation, and compare with a tolerance. That would fix the digits but keep two representations alive, and a tolerance would need its own arbitrary constant. Another option is to store the maximum as a long via `AsLong`. That would change how the Bundle value is read, and the server may well send a non-integer number, so I keep `AsDouble(0)` exactly as the gauge reads it today. Reading the raw value once and deriving everything from it is the fix the existing gauge line already hints at.

Worked example one: HP 1,200,000 and maximum 2,345,678. Today the label reads "1,200,000/2.345678M", the tint applies, and the gauge fills about 0.5116. With the change the label reads "1,200,000/2.35M" in an English-style culture. The tint still applies because 1,200,000 < 2,345,678, and the gauge is the same ratio. Only the label changes, and it gets shorter.

Worked example two: HP 2,345,679 and maximum 2,345,679. Today the tint depends on whether `2.345679 * 1000000.0` rounds to the integer or just past it, so a full-health boss may show the damage color. With the change, 2,345,679 < 2,345,679 is false, so the label stays white. The gauge is 1 in both versions. Example three covers a missing maximum with HP 500,000. Today that reads "500,000/0M", untinted, with a gauge fed infinity. With the change it reads "500,000", untinted, with a gauge of exactly 1.

Nothing else in the method needs to change. The defeated branch and the flee override test `hp` directly, not the maximum, so their behavior is untouched. The MVP, break, sharing and revenge logic never look at HP. I remove the stale comments about scaling to millions and scaling back, and rewrite them to describe the new rules. The public surface of the MonoBehaviour stays the same: the list code builds `sBossDatas` entries and calls `Init` and `OnReceivedNewModels`, and neither changes.

One caller-visible change is intentional and should be stated plainly. The maximum in the label is now rounded to two decimals and uses the same culture as the current HP. Cards whose maximum was a round number of hundred-thousands look exactly as before.

For tests, `FormatInitialHPInMillions` with an invariant-like culture should give "2.5" for 2,500,000, "2.35" for 2,345,678, "1" for 1,000,000, "3" for 2,999,999 and "0.01" for 3,000. `ComputeGaugeFill` should give 0.48 for 1,200,000 of 2,500,000, 1 for 500,000 of 0, 0 for 0 of 0, 0 for -10 of 2,500,000, and 1 for 3,000,000 of 2,500,000. One rendering check should confirm that a boss whose HP equals its maximum keeps the white HP color, whatever the maximum's digits.

@@ -112,6 +112,39 @@
                 return 0f;
             }
 
+            /// <summary>
+            /// Maximum hp in millions for the card label, rounded to at most two decimals and
+            /// written with the same culture as the current hp: 2,500,000 gives 2.5 and
+            /// 2,345,678 gives 2.35. Only called with a positive maximum.
+            /// </summary>
+            static string FormatInitialHPInMillions (double initialHP)
+            {
+                double millions = Math.Round(initialHP / 1000000.0, 2, MidpointRounding.AwayFromZero);
+
+                // A maximum below 5,000 would round to 0; the smallest step is shown instead so
+                // the label never reads /0M for a boss that has a maximum.
+                if (millions <= 0)
+                    millions = 0.01;
+
+                return millions.ToString("0.##", Utility.GetCurrentCultureInfo());
+            }
+
+            /// <summary>
+            /// Share of the gauge to fill: the raw ratio of hp to the maximum kept within 0..1.
+            /// Without a positive maximum a living boss shows a full gauge and a defeated one an
+            /// empty gauge, instead of dividing by zero.
+            /// </summary>
+            static float ComputeGaugeFill (long hp, double initialHP)
+            {
+                if (hp <= 0)
+                    return 0f;
+
+                if (initialHP <= 0)
+                    return 1f;
+
+                return Mathf.Clamp01((float)(hp / initialHP));
+            }
+
             protected override void UpdateViewsHolder (RaidBossViewHolder newOrRecycled)
             {
 
@@ -122,9 +155,11 @@
                 // Get raid id
                 int raidID  = _Params.data[newOrRecycled.itemIndex].datas["ID"].AsInt(0);
                 long hp     = _Params.data[newOrRecycled.itemIndex].datas["HP"].AsLong(0);
-                // initialHP is scaled to millions for the label: 2,500,000 becomes 2.5, so hp
-                // 1,200,000 is shown as 1,200,000/2.5M.
-                double initialHP = (_Params.data[newOrRecycled.itemIndex].datas["initialHP"].AsDouble(0f))/1000000.0f;
+                // The maximum is read once, unscaled, and every hp figure on the card (label,
+                // tint and gauge) is derived from this single value. A missing or non-positive
+                // maximum is treated as unknown rather than divided by.
+                double initialHP = _Params.data[newOrRecycled.itemIndex].datas["initialHP"].AsDouble(0);
+                bool hasInitialHP = initialHP > 0;
 
                 newOrRecycled.modelView.bossID = raidID;
 
@@ -133,20 +168,25 @@
                 var characterID = _Params.data[newOrRecycled.itemIndex].datas["characterID"].AsInt(0).ToString("D2");
                 newOrRecycled.modelView.bossName.text = LocalizationManager.GetTermTranslation("Mercenaries/merc_name_" + characterID);
 
-                // A boss at or below zero hp shows just 0, without the maximum part.
+                // A boss at or below zero hp shows just 0, without the maximum part. Without a
+                // known maximum only the current hp is shown; otherwise the maximum is written in
+                // millions, so hp 1,200,000 of 2,500,000 is shown as 1,200,000/2.5M.
                 if (hp <= 0)
                     newOrRecycled.modelView.HP.text = "0";
-                else
-                    newOrRecycled.modelView.HP.text = hp.ToString("N00",Utility.GetCurrentCultureInfo()) + "/" + initialHP + "M";
-                // Scaling back by a million compares against the raw maximum, so any boss below
-                // full health is tinted: hp 1,200,000 of 2,500,000 takes hpWithDamageColor.
-                if (hp < initialHP * 1000000.0f)
+                else if (!hasInitialHP)
+                    newOrRecycled.modelView.HP.text = hp.ToString("N00",Utility.GetCurrentCultureInfo());
+                else
+                    newOrRecycled.modelView.HP.text = hp.ToString("N00",Utility.GetCurrentCultureInfo()) + "/" + FormatInitialHPInMillions(initialHP) + "M";
+                // The comparison uses the raw maximum, so any boss below full health is tinted:
+                // hp 1,200,000 of 2,500,000 takes hpWithDamageColor, while a boss whose hp equals
+                // its maximum stays white.
+                if (hasInitialHP && hp < initialHP)
                     newOrRecycled.modelView.HP.color = _Params.hpWithDamageColor;
                 else
                     newOrRecycled.modelView.HP.color = new Color(1.0f,1.0f,1.0f);
-                // The gauge divides by the raw initialHP as a double, so 1,200,000 of 2,500,000
-                // fills 0.48.
-                newOrRecycled.modelView.gaugeHP.fillAmount = (float)(hp/_Params.data[newOrRecycled.itemIndex].datas["initialHP"].AsDouble(0));
+                // The gauge is the raw ratio kept within 0..1, so 1,200,000 of 2,500,000 fills
+                // 0.48; without a known maximum a living boss shows a full gauge.
+                newOrRecycled.modelView.gaugeHP.fillAmount = ComputeGaugeFill(hp, initialHP);
                 newOrRecycled.modelView.icon.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_icon_" + _Params.data[newOrRecycled.itemIndex].datas["characterID"].AsInt(0).ToString("D5"));
                 // A missing level falls back to 1.
                 newOrRecycled.modelView.level.text = "" + _Params.data[newOrRecycled.itemIndex].datas["level"].AsInt(1);
